The copy-root folders are written out by hand in several tests. The save root and the game root each appear as literal path segments in the copy path properties, in the test that blocks the game copy during Append, in the test that blocks both roots before Rewrite, and in the snapshot test's list of backups folders. Turning a copy root into a file is also repeated in two tests. If the layout under the root changes, every copy must be found and fixed. Each root should be spelled out once, and blocking a root should read as one step. No check may be dropped or loosened.

Today the class has `SaveCopy` and `GameCopy`, and each builds its whole path in one go: `Path.Combine(root, "saves", "ObriNia-state", "Mod", "a.txt")` and `Path.Combine(root, "ObriNia-state", "Mod", "a.txt")`. The root parts of those paths are written out again in other tests. The Append test deletes `Path.Combine(root, "ObriNia-state")` and writes a file with the same name. The Rewrite test loops over a literal pair of both roots and does the same delete-then-write to each. The snapshot test writes the two copy roots out once more to reach their `Mod/backups` folders. So the same layout knowledge lives in five places, and the "make this root unwritable" trick lives in two.

I want each copy root defined once, as `SaveRoot` and `GameRoot` properties next to the existing ones. `SaveCopy` and `GameCopy` then build on those roots, so the file paths follow from the roots and cannot drift apart from them. For root `/tmp/x`, `SaveRoot` gives `/tmp/x/saves/ObriNia-state` and `SaveCopy` gives `/tmp/x/saves/ObriNia-state/Mod/a.txt`. That is the same string `SaveCopy` produces now. `GameRoot` gives `/tmp/x/ObriNia-state`, and `GameCopy` stays `/tmp/x/ObriNia-state/Mod/a.txt`. No test sees a different path.

The blocking step becomes a small static helper, `Block`, that deletes the folder recursively and writes an empty file with its name. It uses no instance state, so static fits, like `Chattr`. The Append test calls it once for `GameRoot`. The Rewrite test replaces its foreach over a two-element array with two calls, save root first, then game root. That is the same order the array gave.

I considered having `Block` check `Directory.Exists` first, so it could be called on a root that was never created. I decide against it. Today `Directory.Delete` throws `DirectoryNotFoundException` when the folder is missing, and that makes a test fail loudly if an earlier `Append` or `Rewrite` did not create the copies as expected. A silent skip would let the later "no place took it" assertions pass for the wrong reason. So the helper keeps the throw, and its summary says the folder must exist. In both callers it does: the Append test blocks only after `Append(path, "one")` has written all three copies, and the Rewrite test has just run two Rewrites that reached both roots.

The snapshot test needs the backups folders of the data folder and of both copy roots. I give that list a name, `EveryBackups`, built from `Backups`, `SaveRoot` and `GameRoot` in the order the literal array has now: data, save, game. The loop that sets write times then reads as "for every backups folder". The 2021 stamp still goes to the snapshot folder and 2020 to the rest, so `StateFile.Backups(dir)` still lists the snapshot first with "2021-01-01 00:00, 1 state files".

One could go further and name the `{ path, SaveCopy, GameCopy }` triple that many tests loop over. That duplication is about the three copies of one file, not about the copy roots. Folding it in would touch nearly every test and blur the purpose, so I leave it for a separate change.

Nothing asserted changes. The Append test still expects "one", "two" in the data file and save copy after the game root is blocked. The immutable-flag section is untouched. The Rewrite test still expects `ThrowsAny<Exception>` from Rewrite and `ThrowsAny<IOException>` from Append on the blocked `c.txt`. The comment "the game folder's copy root is a file now" stays accurate above the single `Block(GameRoot)` call. The comment "no place is left: the data file is a folder and both copy roots are files" stays accurate above the two calls.

I also add a short comment on the root properties saying each mod gets its own folder beneath them. It matches the class comment's description of `<root>/saves/ObriNia-state/Mod` and `<root>/ObriNia-state/Mod`, which still holds word for word. Since every test builds a fresh `root` through `Folders.Fresh` and the properties read `root` on each access, these helpers are safe across the per-test instances xUnit creates.

@@ -51,9 +51,27 @@
             StateFile.WorldCopy.Ready = () => false;
         }
 
-        private string SaveCopy { get { return Path.Combine(root, "saves", "ObriNia-state", "Mod", "a.txt"); } }
-        private string GameCopy { get { return Path.Combine(root, "ObriNia-state", "Mod", "a.txt"); } }
+        // The two copy roots; each mod gets its own folder beneath them.
+        private string SaveRoot { get { return Path.Combine(root, "saves", "ObriNia-state"); } }
+        private string GameRoot { get { return Path.Combine(root, "ObriNia-state"); } }
+        private string SaveCopy { get { return Path.Combine(SaveRoot, "Mod", "a.txt"); } }
+        private string GameCopy { get { return Path.Combine(GameRoot, "Mod", "a.txt"); } }
         private string Backups { get { return Path.Combine(root, "BepInEx", "data", "Mod", "backups"); } }
+
+        /// <summary>
+        /// Backups folders of mod Mod in the data folder and in both copy roots, in that order.
+        /// </summary>
+        private string[] EveryBackups { get { return new[] { Backups, Path.Combine(SaveRoot, "Mod", "backups"), Path.Combine(GameRoot, "Mod", "backups") }; } }
+
+        /// <summary>
+        /// Turns a copy root into an empty file of the same name, so no copy can be written under
+        /// it. The folder must exist, so a test whose earlier writes never reached it fails here.
+        /// </summary>
+        private static void Block(string copyRoot)
+        {
+            Directory.Delete(copyRoot, true);
+            File.WriteAllText(copyRoot, "");
+        }
 
         /// <summary>
         /// Creates the parent folder first, since copies are written into folders that may not
@@ -178,8 +196,7 @@
             foreach (string copy in new[] { path, SaveCopy, GameCopy }) Assert.Equal(new[] { "one" }, File.ReadAllLines(copy));
 
             // the game folder's copy root is a file now
-            Directory.Delete(Path.Combine(root, "ObriNia-state"), true);
-            File.WriteAllText(Path.Combine(root, "ObriNia-state"), "");
+            Block(GameRoot);
             StateFile.Append(path, "two");
             Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(path));
             Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(SaveCopy));
@@ -226,11 +243,8 @@
             // no place is left: the data file is a folder and both copy roots are files
             string blocked = StateFile.PathOf("Mod", "c.txt");
             Directory.CreateDirectory(blocked);
-            foreach (string copyRoot in new[] { Path.Combine(root, "saves", "ObriNia-state"), Path.Combine(root, "ObriNia-state") })
-            {
-                Directory.Delete(copyRoot, true);
-                File.WriteAllText(copyRoot, "");
-            }
+            Block(SaveRoot);
+            Block(GameRoot);
             Assert.ThrowsAny<Exception>(() => StateFile.Rewrite(blocked, new[] { "x" }));
             Assert.ThrowsAny<IOException>(() => StateFile.Append(blocked, "x"));
         }
@@ -267,7 +281,7 @@
 
             // Backups exist under all three places; giving the snapshot a newer write time than
             // every other folder makes it first in the list.
-            foreach (string backups in new[] { Backups, Path.Combine(root, "saves", "ObriNia-state", "Mod", "backups"), Path.Combine(root, "ObriNia-state", "Mod", "backups") })
+            foreach (string backups in EveryBackups)
                 foreach (string folder in Directory.GetDirectories(backups))
                     Directory.SetLastWriteTime(folder, Path.GetFileName(folder) == name ? new DateTime(2021, 1, 1) : new DateTime(2020, 1, 1));
             List<KeyValuePair<string, string>> listed = StateFile.Backups(dir);
